Door and lift retrieval from a NAC hides most of its failures. After the default options are stored, the results of the shunt, hardware, alarm, timezone, lift and floor mapping steps are thrown away. Only the first event flag or reader failure reaches the caller, with no hint of which device it came from, and later doors then silently go without event flag triggers. Please make each failed or skipped step leave a diagnostic warning naming the DGP, the door or lift, the step and the error code. What the retrieval returns, requests and stores must stay as it is.

The retrieval works in two stages. The base retrieval fetches the default options, and if that returns NoError, the loop in ExecuteCommandAsync visits every stored door or lift and runs a series of smaller retrievals for it. The second stage is where information goes missing. The comment inside the door branch says that the handlers' own results are not checked, and the code agrees: the door and lift helpers all end in an awaited call to RetrieveNacDoorLiftSubTypeOptions, which awaits the handler's ExecuteCommandAsync and drops what comes back.

The two floor mapping methods have the same gap. Each sets up its handler, awaits it and returns nothing. A lift whose floor input mapping cannot be read looks just like a lift where everything worked, at least from the outcome of this command.

Only two results survive at all, the event flag triggers and the readers, and they share one variable in which the first failure wins. The caller learns a code but not the device, and a reader failure on a second door disappears if the first door has already failed. There is also a knock-on effect: once result is anything but NoError, the event flag condition is false for every door that follows, so those doors lose that step without a word.

Take DGP 2 with two doors, where the hardware options of the first door fail and everything else succeeds. Today ExecuteCommandAsync returns NoError and nothing in this code records the problem. With the new lines it still returns NoError, but there is one warning that starts with "NAC DGP 2:", followed by that door's UID and "hardware options failed with" plus the code. Someone looking at a door with odd hardware settings then has a place to start.

Now take the same two doors where the readers of the first one fail. Today the reader's code becomes the return value, the second door skips its event flag triggers, and the two facts are not connected anywhere. With the new lines the return value is the same code, and there are two warnings: one for the first door's readers, and one for the second door saying that event flag triggers were skipped after that earlier code. The existing comment talks about one failure of the event flag step stopping the later ones, which undersells it, so I reword it to say that any recorded failure counts, readers included.

The obvious alternative is to fold the dropped results into the returned code. I decide against it. Other parts of the program create this class and await ExecuteCommandAsync, and a retrieval that returns NoError today would start to return a failure because of one optional group. It would also switch off the event flag step for later doors in more cases than now. That is a change of policy, whereas what is missing here is visibility. The comment in the door branch therefore changes from saying that the results are not checked to saying that they are traced but do not affect the returned code.

For the output I use the Trace class from System.Diagnostics. Injecting a logger would need another constructor argument, and the code that creates this class passes only the comms connection. The base class may hold a logger of its own, but that still has to be checked, and I don't want to rest the change on a guess. Trace needs no wiring, and any listener the host registers picks the messages up. Its methods are compiled in only when TRACE is defined, which ordinary SDK builds do by default.

All messages go through two small methods. TraceStepResult takes the device UID, a step name and an ErrorCode, and does nothing on NoError, so a healthy retrieval stays quiet. TraceRetrievalWarning adds the DGP number, taken from _msg.StartUid in the same way the surrounding methods take it. Keeping the prefix in one spot means that all messages of this class can be filtered on the same text, and that a later move to another logging library touches a single statement. I pass finished interpolated strings and no format arguments, so a brace in a UID could not upset the formatting.

The step name deserves some thought. The handler's type name would be the cheapest label, but it fails where it is needed most: RetrieveOverrideTzData runs RetrieveNacDoorUserDefinedTzConfig twice, and RetrieveLiftOverrideData runs RetrieveNacLiftUserDefinedOverrideConfig twice, each time for different subheaders. A type name could not tell "override timezones" from "low security timezones". So RetrieveNacDoorLiftSubTypeOptions takes a step argument, and I make it required so that a handler added later cannot go unnamed. It sits before deviceType, which keeps its default of Door. The method is private, so no other class is affected.

For floor mappings the label also carries the slot range that was asked for, since the upper bound comes from a model limit. If the limit were 64, the message would read "floor input mapping, slots 1 to 64 failed with" and the code. That helps when the question is whether the panel refuses a range that is too large for it, which a bare code would not suggest.

There is one more silent path. If the base retrieval itself fails, the loop never runs, yet some records may already be in _retrievedDoorsLifts. The code goes back to the caller, but nothing says that those stored devices go without their other options. I add an else branch that reports the code and the number of such records, which may well be zero. It only writes a message, and the return statement after it is untouched.

Some things I leave alone on purpose. An exception thrown by a handler still travels up exactly as before and is not traced here, because catching it would alter the flow. RetrieveDoorEventFlagTriggerData takes no device argument, so its warning names the door whose turn it is in the loop. And since the door handlers share _doorOptions, a door that skips the event flag step probably serializes whatever event flag data is already on that object. That looks worth its own investigation, and the skip warning at least shows which doors to look at.

All warnings use the same severity. The skipped step could be argued down to information, but its effect is the same as a failure: a door without freshly read data. A large DGP with a dead link could produce a warning per step and device, which is noisy but accurate, and it only happens when things really go wrong.

A test should register a trace listener and drive the class with a fake connection. It should pin down that a clean run writes no warning, that a failing hardware step gives exactly one warning with the DGP, UID and step while the result stays NoError, and that a reader failure on the first of two doors gives the reader warning plus the skip warning while returning the reader's code. A lift case should check that its two override passes carry different step names. A last case with a failing base retrieval should see the count of stored records and no follow-up requests.

@@ -177,18 +177,24 @@
             {
                 var deviceType = UidHelper.GetDeviceType(doorLift);
                 // Event flag triggers are fetched only for doors and only while no failure has
-                // been recorded; once one fails, later doors skip this step but still get their
-                // other options and readers.
+                // been recorded; after any failure, readers included, later doors skip this step
+                // with a warning but still get their other options and readers.
                 if (deviceType == DeviceType.Door && result == ErrorCode.NoError)
                 {
                     result = await RetrieveDoorEventFlagTriggerData();
+                    TraceStepResult(doorLift, "event flag triggers", result);
+                }
+                else if (deviceType == DeviceType.Door)
+                {
+                    TraceRetrievalWarning(
+                        $"{doorLift}: event flag triggers skipped after earlier {result}");
                 }
 
                 if (deviceType == DeviceType.Door)
                 {
                     // These handlers share _doorOptions, so event flag data stored through
                     // UpdateDoorEventFlagTriggerData is part of what they serialize. Their own
-                    // results are not checked.
+                    // failures are traced but do not change the returned code.
                     await RetrieveShuntPassbackEgressData(doorLift);
                     await RetrieveHardwareOptionsData(doorLift);
                     await RetrieveAlarmControlData(doorLift);
@@ -209,11 +215,20 @@
                 // The reader result is kept only while no earlier failure has been recorded, so
                 // the first failure decides the return value.
                 var readerResult = await RetrieveReaders(doorLift);
+                // Traced for every device, because a later reader failure never reaches the caller.
+                TraceStepResult(doorLift, "readers", readerResult);
                 if (result == ErrorCode.NoError)
                 {
                     result = readerResult;
                 }
             }
+        }
+        else
+        {
+            // Records stored before the failure stay without their other options and readers.
+            TraceRetrievalWarning(
+                $"default options failed with {result}, no follow-up retrieval for " +
+                $"{_retrievedDoorsLifts.Count} stored door(s) or lift(s)");
         }
 
         return result;
@@ -255,44 +270,44 @@
     private async Task RetrieveShuntPassbackEgressData(string deviceUid)
     {
         var handler = new RetrieveNacDoorShuntPassbackEgressConfig(_commsConnection);
-        await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid);
+        await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid, "shunt, passback and egress options");
     }
 
     private async Task RetrieveHardwareOptionsData(string deviceUid)
     {
         var handler = new RetrieveNacDoorLiftHardwareOptionsConfig(_commsConnection);
-        await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid);
+        await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid, "hardware options");
     }
 
     private async Task RetrieveAlarmControlData(string deviceUid)
     {
         var handler = new RetrieveNacDoorLiftAlarmControlConfig(_commsConnection);
-        await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid);
+        await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid, "alarm control options");
     }
 
     /// <summary>
     /// Two passes with the same handler type: the default subheader first, then the low security
-    /// timezone subheader.
+    /// timezone subheader. The step names keep the two apart in the trace.
     /// </summary>
     private async Task RetrieveOverrideTzData(string deviceUid)
     {
         var handler = new RetrieveNacDoorUserDefinedTzConfig(_commsConnection);
-        await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid);
+        await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid, "override timezones");
         handler = new RetrieveNacDoorUserDefinedTzConfig(TecomProtocol.SubHeader.DoorLowSecurityTzsOptions,
             _commsConnection);
-        await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid);
+        await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid, "low security timezones");
     }
 
     private async Task RetrieveLiftGeneralData(string deviceUid)
     {
         var handler = new RetrieveNacLiftGeneralOptionsConfig(_commsConnection);
-        await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid, DeviceType.Lift);
+        await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid, "general options", DeviceType.Lift);
     }
 
     private async Task RetrieveLiftHLLOptionsData(string deviceUid)
     {
         var handler = new RetrieveNacLiftHLLOptionsConfig(_commsConnection);
-        await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid, DeviceType.Lift);
+        await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid, "HLL options", DeviceType.Lift);
     }
 
     private async Task RetrieveLiftOverrideData(string deviceUid)
@@ -300,10 +315,10 @@
         // Floor timezones and override timezones come from separate subheaders, read in turn.
         var handler = new RetrieveNacLiftUserDefinedOverrideConfig(TecomProtocol.SubHeader.LiftOverrideFloorTzsOptions,
             _commsConnection);
-        await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid, DeviceType.Lift);
+        await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid, "override floor timezones", DeviceType.Lift);
         handler = new RetrieveNacLiftUserDefinedOverrideConfig(TecomProtocol.SubHeader.LiftOverrideTzsOptions,
             _commsConnection);
-        await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid, DeviceType.Lift);
+        await RetrieveNacDoorLiftSubTypeOptions(handler, deviceUid, "override timezones", DeviceType.Lift);
     }
 
     /// <summary>
@@ -325,7 +340,8 @@
                 liftMaximumCount)
         });
         handler.DgpNumber = UidHelper.GetParentNumber(_msg.StartUid);
-        await handler.ExecuteCommandAsync();
+        var result = await handler.ExecuteCommandAsync();
+        TraceStepResult(deviceUid, $"floor input mapping, slots 1 to {liftMaximumCount}", result);
     }
 
     /// <summary>
@@ -347,17 +363,18 @@
                 liftMaximumCount)
         });
         handler.DgpNumber = UidHelper.GetParentNumber(_msg.StartUid);
-        await handler.ExecuteCommandAsync();
+        var result = await handler.ExecuteCommandAsync();
+        TraceStepResult(deviceUid, $"floor output mapping, slots 1 to {liftMaximumCount}", result);
     }
 
     /// <summary>
     /// Runs one sub-option handler for a single door or lift. The controller-wide number is turned
     /// back into an index within the DGP, and start and end UIDs are equal so only that record is
     /// requested. Nothing happens when the UID's type differs from deviceType, which defaults to
-    /// Door.
+    /// Door. A failure is traced under the given step name and is not passed on to the caller.
     /// </summary>
     private async Task RetrieveNacDoorLiftSubTypeOptions(RetrieveNacDoorLiftOptionsConfig handler, string deviceUid,
-        DeviceType deviceType = DeviceType.Door)
+        string step, DeviceType deviceType = DeviceType.Door)
     {
         var doorLiftNo = UidHelper.GetDeviceNumber(deviceUid);
         var dgpNo = UidHelper.GetParentNumber(_msg.StartUid);
@@ -383,8 +400,32 @@
                 handler.CombinedLiftOptions = _liftOptions;
             }
 
-            await handler.ExecuteCommandAsync();
-        }
+            var result = await handler.ExecuteCommandAsync();
+            TraceStepResult(deviceUid, step, result);
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning when a follow-up step for one stored door or lift failed, and nothing when
+    /// it succeeded. It only reports; what the failure means for the command's own result is left
+    /// to the caller.
+    /// </summary>
+    private void TraceStepResult(string deviceUid, string step, ErrorCode result)
+    {
+        if (result != ErrorCode.NoError)
+        {
+            TraceRetrievalWarning($"{deviceUid}: {step} failed with {result}");
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace warning prefixed with the number of the DGP being retrieved, so all messages
+    /// of one retrieval can be found together.
+    /// </summary>
+    private void TraceRetrievalWarning(string message)
+    {
+        var dgpNo = UidHelper.GetParentNumber(_msg.StartUid);
+        System.Diagnostics.Trace.TraceWarning($"NAC DGP {dgpNo}: {message}");
     }
 
     /// <summary>
